Today the hashing helpers only accept a string or a byte array. To hash a file or any other stream, the caller has to read all of it into memory first and then hash the buffer. For large files this wastes memory and is awkward to write. We want to compute a hash, as bytes or as lowercase hex, straight from an open stream and from a file path, with the algorithm still chosen by name. The output must match what the existing helpers give for the same bytes, so a file hash and an in-memory hash can be compared directly.

The class has one job: turn some content into bytes, hash those bytes with an algorithm picked by name through CreateHashAlgorithm, and optionally render the result as lowercase hex through ToHexString. Every entry point ends in ToHash(byte[], string). That method creates an algorithm, calls ComputeHash on the buffer and disposes the algorithm. The only inputs are a string, which is encoded first, or a byte array that is already in memory.

That leaves an obvious gap for the most common hashing use: hashing a file or a download. A caller holding a Stream has to copy it into a MemoryStream or call File.ReadAllBytes, and only then can call ToHash or ToHashString. The whole content sits in memory at once, even though HashAlgorithm can read a stream in blocks through its own ComputeHash(Stream) overload. The class already owns algorithm selection and hex formatting, so stream and file input belong here. Otherwise every caller would rebuild the same create, compute and dispose pattern around a stream.

I add four members. First, an extension ToHash(this Stream, string) that mirrors the byte-array ToHash: create through CreateHashAlgorithm, compute with ComputeHash(Stream), dispose. Second, a ToHashString(this Stream, string) that returns ToHash(...).ToHexString(), like the string overload. Third and fourth, two plain static helpers, ToFileHash(string path, string hashName) and ToFileHashString(string path, string hashName), which open the file with File.OpenRead inside a using block and pass it to the stream version. These need System.IO, so the import goes in beside System.Security.Cryptography. The header comment also gets a sentence so it no longer describes the class as string-only.

I considered a file-path overload of ToHashString on string. I rejected it because this string extension already treats its argument as content to encode. A two-argument string overload that reads a file would make "abc".ToHashString("MD5") mean something very different from "abc".ToHashString("MD5", Encoding.ASCII). The file helpers therefore get their own names and are not extensions on string. I also considered reading the stream into a byte array and reusing ToHash(byte[], string). That would keep the single code path, but it brings back exactly the memory cost this change removes. Calling ComputeHash(Stream) directly is the better choice.

Ownership and position need to be stated. The stream overload does not close the caller's stream, because the caller opened it and may still use it. ComputeHash reads from the current position to the end. A stream that has already been partly read is hashed only from that point on. This goes in the summary so nobody expects a silent rewind, which would also fail on non-seekable streams. The file helpers own the FileStream they open, so they close it. A missing path surfaces as the usual exception from File.OpenRead; I add no new handling.

Name handling is unchanged because everything still goes through CreateHashAlgorithm. "md5" and "MD5" both give MD5Cng. Any other name goes to HashAlgorithm.Create exactly as before. The stream overload therefore behaves like the byte-array one for an unknown name. It does not handle that case any better or any worse, and I leave that behaviour alone.

Examples: an empty MemoryStream passed with "MD5" goes to ToHashString and gives d41d8cd98f00b204e9800998ecf8427e. That is the same value as new byte[0].ToHash("MD5").ToHexString() today. A stream holding the ASCII bytes of "abc" gives 900150983cd24fb0d6963f7d28e17f72, the same as "abc".ToHashString("MD5", Encoding.ASCII). Under the present code the stream case cannot be expressed without first buffering the bytes. With the change it is one call, and the hex matches because formatting still goes through ToHexString.

Compatibility is fine for existing callers. The string overloads take one or three arguments, so the new two-argument ToHashString(Stream, string) cannot clash with them. For ToHash, a call with a typed byte[] or Stream resolves unambiguously. Only a bare null literal as the first argument would now be ambiguous between the byte[] and Stream overloads. Such a call would fail at runtime anyway, and existing callers probably do not write it. Nothing about the existing methods' results, defaults or comments changes. The comment in the byte-array ToHash about a new instance per call stays true, and the stream version follows the same rule.

A test should check three things. For the same bytes, the stream, file and byte-array routes give identical hex, including the empty input and "abc" with MD5. The stream is left open after hashing and its position is at the end. A stream positioned partway through hashes only the remaining bytes. A file test can write known bytes to a temporary file and compare ToFileHashString against the in-memory result. It should also check that the file can be deleted afterwards, which shows the helper closed its handle.

@@ -1,8 +1,10 @@
 /*
  * Turns a string into bytes with a chosen encoding, hashes the bytes with an algorithm chosen by
  * name, and writes the hash as lowercase hex. The parameterless overload uses MD5 and the system
- * default encoding.
+ * default encoding. Streams and files can also be hashed, which reads them in blocks instead of
+ * loading their whole content into memory first.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -32,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Returns the hash of the stream content, from its current position to its end, encoded in a hexadecimal string.
+		/// </summary>
+		public static string ToHashString(this Stream content, string hashName)
+		{
+			return ToHash(content, hashName).ToHexString();
+		}
+
+		/// <summary>
+		/// Returns the hash of the file at the given path encoded in a hexadecimal string.
+		/// </summary>
+		public static string ToFileHashString(string path, string hashName)
+		{
+			return ToFileHash(path, hashName).ToHexString();
+		}
+
+		/// <summary>
 		/// Returns an array containing the hash of the string
 		/// </summary>
 		public static byte[] ToHash(this string content, string hashName, Encoding encoding)
@@ -49,6 +67,30 @@
 			using (HashAlgorithm hash = HashExtensions.CreateHashAlgorithm(hashName))
 			{
 				return hash.ComputeHash(content);
+			}
+		}
+
+		/// <summary>
+		/// Returns an array containing the hash of the stream, read from its current position to its end
+		/// </summary>
+		public static byte[] ToHash(this Stream content, string hashName)
+		{
+			// The algorithm reads the stream in blocks, so large content is never buffered whole.
+			// The caller keeps ownership of the stream; it is not closed or rewound here.
+			using (HashAlgorithm hash = HashExtensions.CreateHashAlgorithm(hashName))
+			{
+				return hash.ComputeHash(content);
+			}
+		}
+
+		/// <summary>
+		/// Returns an array containing the hash of the file at the given path
+		/// </summary>
+		public static byte[] ToFileHash(string path, string hashName)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return ToHash(stream, hashName);
 			}
 		}
 
